The arches and floor lozenges in the castle hall are assembled from separate straight pieces that do not fit at the joints. Arch rings show open wedges along their outer edge and a notch at the crown, and lozenge points are bitten off. The small doorway arch on the far wall also hangs 1.6 above the paving with nothing under it.

Make each arch and each lozenge outline one continuous piece with closed joints, and bring the doorway arch down to the floor. Spans, heights, thicknesses and materials should stay as they are, and existing calls should keep working.

I start with how an arch is made today. HallArch samples a curve on each side, nine steps per half, and turns every step into its own mesh object. Each piece takes its outward offset n from the direction of its own chord, so two neighbours share their inner corner but compute two different outer corners. The ring bends at every joint, so the outer corners splay apart and leave a thin wedge open.

The gateway arch gives concrete numbers, with half 4.2, rise 4.8 and width 0.65. On the right half the first piece offsets its upper end by about (0.649, 0.033), while the second offsets the same point by about (0.640, 0.112). The two outer corners sit roughly 0.08 apart. That gap runs the full depth of the ring, and the same thing happens in varying amounts at every other joint.

The ends of the halves suffer too. At the springing, the first chord leans slightly inward, so its outer bottom corner is lifted about 0.033 instead of lying flat at y = 0. At the crown, the last chord still climbs a little, so the right half's outer corner lands at about x = 0.044, y = 5.449 and the left half mirrors it. That leaves a notch about 0.087 wide at the most visible point of the arch. The existing comments describe a horizontal offset at the springing and a vertical one at the crown, which is true of the curve but not of the chords the code uses.

The lozenge has the same fault in a simpler form. HallDiamond lays four blocks, each exactly as long as its edge and centred on it. Where two meet, their square ends overlap on the inside of the corner and leave a bite on the outside. For the entrance lozenge, with width and length 2.7 and thickness 0.18, each block's outer corner reaches only about 2.764 from the centre along the axis, while the true point of the outline would be at about 2.827.

The cure in both cases is to stop giving each piece its own end. If a joint is described once, as a cross-section of four corners, and both neighbours are skinned to it, no gap can open. So I want one small sweep that takes a list of sections and joins each to the next, with an option to close the loop. An arch is an open sweep with a face at each end; a lozenge is a closed sweep of four sections.

I considered keeping separate arch pieces and only averaging the normals at the joints. That would close the wedges, but it would leave eighteen objects per arch and keep the end faces buried between pieces, which nobody can see. Overlapping the pieces a little would hide the gaps from some angles and put coplanar faces on top of each other. Building the whole ring as a single mesh is no harder once the sections are shared, and it removes the hidden faces as well.

For the arch offset I take the direction from the curve itself rather than from a chord. The curve is quadratic, so its tangent is proportional to (-side × half × t, rise × (1 - t)). At t = 0 this points straight up and the offset is exactly (side × width, 0). At t = 1 it is horizontal and the offset is exactly (0, width). For the gateway, the springing corner becomes (4.85, 0) and the crown corner (0, 5.45), shared by both halves. At the first joint both spans now use the one offset, about (0.646, 0.071).

The ring can then be walked in one pass from the left springing over the crown to the right one, with i running from -9 to 9 and t = 1 - |i| / 9. The crown is a single station instead of two ends that happen to touch. The inner curve uses the same sample points as before, so the opening keeps its shape.

For the lozenge there is a neat shortcut. All four edges of a rhombus lie at the same distance from its centre, so moving each edge out or in by half the thickness is the same as scaling the whole figure. That distance is width × length divided by the edge length. With 2.7, 2.7 and 0.18 the scale factor is about 1 ± 0.047, which puts the outer points at about 2.827 and the inner ones at about 2.573. The edges keep their thickness and the height stays 0.012 around the given centre. One of the other lozenges in the hall is an unequal one, 4.6 by 6.4, and the same formula holds for it.

The doorway arch is the other gap. It springs at y = 1.6, and the only block set with it is the door panel, which is 1.6 wide inside a 2.2 opening and so does not reach the ring. I give HallArch an optional drop that adds one more station below each springing. Because the offset at the springing is horizontal, the legs run straight down flush with the ring, and a drop of 1.6 brings them to y = 0. The drop defaults to zero and comes last, after infill, so the hall's other arch calls compile unchanged and get no legs.

Infill needs some care. It is a pair of flat sheets, inset 0.06 from the faces, running from the inner curve up to rise + width. I keep those sheets as they are and loop over the curve alone, not over the swept sections, because a vertical leg would yield zero-width quads. The sheets go into the same mesh as the ring, so an arch with infill is still one object.

Every face is currently emitted twice with opposite winding, so corner order never matters. I keep that habit in a shared helper, since it keeps infill visible from both sides and spares the sweep any reasoning about orientation. Each face also keeps its own vertices, so the facets should not be smoothed together. The mesh stays small: eighteen spans of four faces plus two ends come to 592 vertices without infill and 880 with it, against 864 for the separate pieces without infill.

Two things deserve a check in the scene. The lozenge moves from Block to ShapeKit.MeshObject, so a material that relies on a cube's texture coordinates could look different. The hall already passes the same pale material to both arches and lozenges, so it probably copes. The object names also change, because there are no segments left to name; anything searching for the old segment names would miss them, though that seems unlikely for decoration.

A test should build an arch with the gateway's dimensions and expect a single mesh under its socket, with a vertex at (0, 5.45) on each face and the lowest outer corners at x = ±4.85, y = 0. With a drop of 1.6 the lowest y should be -1.6, and with infill on, no vertex should rise above 5.45. For the lozenge, the bounds for 2.7, 2.7 and 0.18 should reach about 2.827 on x and z and stay 0.012 high.

@@ -3,6 +3,7 @@
  * each parented under a socket transform, and lazily creates the kingdom materials. HallEntrance
  * lays out walls, paving, arches, niches and lamps through Block and the helpers HallArch,
  * HallDiamond and HallLamp. It then adds a quad hanging with its own sprite-sheet material.
+ * Each arch and each lozenge outline is a single mesh that HallSweep skins over shared sections.
  * BuildHomeStage builds the near court under a half-scale child socket and the far field directly
  * under the stage socket, switching several props and materials on MonolithLook.Enabled. Every
  * material made here with new Material is added to owned, and Lit also hands each mesh it
@@ -83,11 +84,12 @@
                 Block(spur, "Castle stringcourse line", new Vector3(-10f, 0.007f, z), new Vector3(21f, 0.014f, 0.18f), trim, false);
             }
             // The lozenge is centred at x = 0 on the niche row's z = -32.3, with 2.7 from its
-            // centre to each point.
+            // centre to the middle of the outline at each point.
             HallDiamond(spur, new Vector3(0f, 0.009f, -32.3f), 2.7f, 2.7f, 0.18f, trim);
             // This small arch springs at y = 1.6 and reaches its inner crown at 1.6 + 2.6 = 4.2.
-            // It frames the doorway block set just in front of the far wall.
-            HallArch(spur, new Vector3(0f, 1.6f, -35.92f), 1.1f, 2.6f, 0.23f, 0.22f, 0f, stone);
+            // It frames the doorway block set just in front of the far wall. It has no jamb
+            // blocks, so a drop of 1.6 carries the ring itself down to the paving at y = 0.
+            HallArch(spur, new Vector3(0f, 1.6f, -35.92f), 1.1f, 2.6f, 0.23f, 0.22f, 0f, stone, drop: 1.6f);
             Block(spur, "Cadw castellan doorway", new Vector3(0f, 2f, -35.84f), new Vector3(1.6f, 2.8f, 0.12f), shaded, false);
             Block(spur, "Lofod lampwell", new Vector3(0f, 1.5f, -35.5f), new Vector3(0.7f, 0.17f, 0.7f), bronze, false);
             // The six-sided flame stands between the lampwell at y = 1.5 and its cap at 2.23. It
@@ -147,11 +149,10 @@
         }
 
         /// <summary>
-        /// Draws a rhombus outline as four thin blocks. The corners sit at ±length on z and ±width
-        /// on x around the centre. Each edge block is placed at its edge's midpoint, is as long as
-        /// the edge and is turned along it with LookRotation. For width = length = 2.7, the first
-        /// edge runs from (0,0,-2.7) to (2.7,0,0), giving a midpoint of (1.35,0,-1.35) and a length
-        /// of about 3.82.
+        /// Draws a rhombus outline as one thin mesh with mitred points. The corners sit at ±length
+        /// on z and ±width on x around the centre, and the outline spreads half its thickness to
+        /// either side of the lines between them. For width = length = 2.7 and thickness = 0.18,
+        /// the outer points reach about 2.83 from the centre and the inner ones about 2.57.
         /// </summary>
         private void HallDiamond(Transform root, Vector3 centre, float width, float length, float thickness, Material material)
         {
@@ -159,18 +160,19 @@
             {
                 new Vector3(0f, 0f, -length), new Vector3(width, 0f, 0f), new Vector3(0f, 0f, length), new Vector3(-width, 0f, 0f)
             };
-            for (int i = 0; i < 4; i++)
-            {
-                Vector3 a = corners[i];
-                // The index (i + 1) % 4 wraps the last corner back to the first, which closes the
-                // outline.
-                Vector3 b = corners[(i + 1) % 4];
-                // The rotation is assigned to the returned block after Block has placed it,
-                // replacing whatever local rotation it had.
-                Block(root, "Hall lozenge panel segment", centre + (a + b) * 0.5f,
-                    new Vector3(thickness, 0.012f, (b - a).magnitude), material, false).transform.localRotation =
-                    Quaternion.LookRotation(b - a, Vector3.up);
-            }
+            // All four edges lie at the same distance from the centre, width * length / edge
+            // length. Moving each of them by half the thickness therefore just scales the rhombus.
+            float spread = thickness * 0.5f * new Vector2(width, length).magnitude / (width * length);
+            List<Vector3[]> sections = new List<Vector3[]>();
+            foreach (Vector3 corner in corners)
+            {
+                sections.Add(HallSection(centre + corner * (1f - spread), centre + corner * (1f + spread),
+                    Vector3.up * 0.006f));
+            }
+            List<Vector3> v = new List<Vector3>();
+            List<int> tris = new List<int>();
+            HallSweep(v, tris, sections, true);
+            ShapeKit.MeshObject("Hall lozenge panel", root, Vector3.zero, v, tris, material);
         }
 
         /// <summary>
@@ -222,12 +224,13 @@
         }
 
         /// <summary>
-        /// A round-headed arch: two curved rings of segments meeting at the
-        /// crown, with an optional infill between them.
-        /// </summary>
-        private void HallArch(Transform parent, Vector3 at, float half, float rise, float width, float depth, float yaw, Material material, bool infill = false)
-        {
-            // Segments are built in this yawed socket's space, so x runs across the span and y
+        /// A round-headed arch in one mesh: a ring whose two curved halves
+        /// share the crown, with an optional infill above the curve. A drop
+        /// above zero carries the ring straight down below both springings.
+        /// </summary>
+        private void HallArch(Transform parent, Vector3 at, float half, float rise, float width, float depth, float yaw, Material material, bool infill = false, float drop = 0f)
+        {
+            // The ring is built in this yawed socket's space, so x runs across the span and y
             // runs up from at.
             Transform s = ShapeKit.Socket("Parapet merlon", parent, at);
             s.localRotation = Quaternion.Euler(0f, yaw, 0f);
@@ -235,59 +238,50 @@
             // 1. For half 4.2 and rise 4.8, t = 0.5 gives x = 4.2 × 0.75 = 3.15 and y = 4.8 × 0.75
             // = 3.6.
             Vector2 Curve(int side, float t) => new Vector2(side * half * (1f - t * t), rise * (2f * t - t * t));
-            // side -1 builds the left half and +1 the right half. Each half has nine segments and
-            // each segment is its own mesh object, so one arch makes 18 objects.
-            for (int side = -1; side <= 1; side += 2)
-            {
-                const int steps = 9;
-                for (int i = 0; i < steps; i++)
-                {
-                    Vector2 a = Curve(side, i / (float)steps);
-                    Vector2 b = Curve(side, (i + 1) / (float)steps);
-                    // At the springing the tangent is (0, 1) for both halves. Its perpendicular
-                    // (-1, 0) times -side × width becomes (width, 0) on the right and (-width, 0)
-                    // on the left, so the ring thickens away from the opening. At the crown the
-                    // offset points straight up, putting the ring's top at rise + width.
-                    Vector2 t = (b - a).normalized;
-                    // Outward normal, flipped with the side.
-                    Vector2 n = new Vector2(-t.y, t.x) * -side * width;
-                    Vector2[] quad = { a, b, b + n, a + n };
-                    List<Vector3> v = new List<Vector3>();
-                    List<int> tris = new List<int>();
-                    // Face appends a quad twice: once in the given order, then reversed with the
-                    // opposite winding. Each face therefore draws from both sides whatever its
-                    // corner order, and each call adds 8 vertices and 12 indices.
-                    void Face(Vector3 p, Vector3 q, Vector3 r, Vector3 l)
+            // The offset from the curve to the ring's outer edge follows the curve's own tangent,
+            // so neighbouring spans agree on it. It is (side × width, 0) at the springing and
+            // (0, width) at the crown, which puts the ring's top at rise + width.
+            Vector2 Outward(int side, float t)
+            {
+                Vector2 along = new Vector2(-side * half * t, rise * (1f - t)).normalized;
+                return new Vector2(along.y, -along.x) * side * width;
+            }
+            const int steps = 9;
+            List<Vector3[]> sections = new List<Vector3[]>();
+            void Station(Vector2 p, Vector2 n) => sections.Add(HallSection(p, p + n, Vector3.forward * (depth / 2f)));
+            // The stations run from the left springing (i = -steps) over the crown (i = 0) to the
+            // right springing. A drop adds one more below each end.
+            if (drop > 0f) { Station(new Vector2(-half, -drop), Outward(-1, 0f)); }
+            for (int i = -steps; i <= steps; i++)
+            {
+                int side = i < 0 ? -1 : 1;
+                float t = 1f - Mathf.Abs(i) / (float)steps;
+                Station(Curve(side, t), Outward(side, t));
+            }
+            if (drop > 0f) { Station(new Vector2(half, -drop), Outward(1, 0f)); }
+            List<Vector3> v = new List<Vector3>();
+            List<int> tris = new List<int>();
+            HallSweep(v, tris, sections, false);
+            if (infill)
+            {
+                // Infill adds quads on each of two planes, inset 0.06 from the faces. They run from
+                // the inner curve up to the flat line y = rise + width, the crown's top. A drop
+                // gets none.
+                foreach (float z in new[] { -depth / 2f + 0.06f, depth / 2f - 0.06f })
+                {
+                    for (int side = -1; side <= 1; side += 2)
                     {
-                        int o = v.Count;
-                        v.AddRange(new[] { p, q, r, l, l, r, q, p });
-                        tris.AddRange(new[] { o, o + 1, o + 2, o, o + 2, o + 3, o + 4, o + 5, o + 6, o + 4, o + 6, o + 7 });
-                    }
-                    Vector3 P(int c, float z) => new Vector3(quad[c].x, quad[c].y, z);
-                    // These are the front and back caps at ∓depth/2, followed by four sides that
-                    // join each corner to the next across the depth. Without infill a segment has
-                    // 6 faces and 48 vertices.
-                    Face(P(0, -depth / 2f), P(1, -depth / 2f), P(2, -depth / 2f), P(3, -depth / 2f));
-                    Face(P(3, depth / 2f), P(2, depth / 2f), P(1, depth / 2f), P(0, depth / 2f));
-                    for (int c = 0; c < 4; c++)
-                    {
-                        Face(P(c, -depth / 2f), P(c, depth / 2f), P((c + 1) % 4, depth / 2f), P((c + 1) % 4, -depth / 2f));
-                    }
-                    if (infill)
-                    {
-                        // Infill adds a quad on each of two planes, inset 0.06 from the faces.
-                        // Each quad runs from the segment's inner edge up to the flat line y =
-                        // rise + width, closing the area above the curve up to the crown's top.
-                        foreach (float z in new[] { -depth / 2f + 0.06f, depth / 2f - 0.06f })
+                        for (int i = 0; i < steps; i++)
                         {
-                            Face(new Vector3(a.x, a.y, z), new Vector3(b.x, b.y, z), new Vector3(b.x, rise + width, z), new Vector3(a.x, rise + width, z));
+                            Vector2 a = Curve(side, i / (float)steps);
+                            Vector2 b = Curve(side, (i + 1) / (float)steps);
+                            HallFace(v, tris, new Vector3(a.x, a.y, z), new Vector3(b.x, b.y, z),
+                                new Vector3(b.x, rise + width, z), new Vector3(a.x, rise + width, z));
                         }
                     }
-                    // v and tris are created fresh for each step, so each mesh holds exactly one
-                    // segment.
-                    ShapeKit.MeshObject("Keystone arch ring segment", s, Vector3.zero, v, tris, material);
-                }
-            }
+                }
+            }
+            ShapeKit.MeshObject("Keystone arch ring", s, Vector3.zero, v, tris, material);
         }
 
         /// <summary>
@@ -320,6 +314,50 @@
                 t.AddRange(new[] { two, two + 2, two + 1, two + 1, two + 2, two + 3 });
             }
             Lit(root, name, v, n, c, t, fresnel);
+        }
+
+        /// <summary>
+        /// The four corners of a swept band at one station, in order around it.
+        /// </summary>
+        private static Vector3[] HallSection(Vector3 inner, Vector3 outer, Vector3 reach)
+        {
+            return new[] { inner - reach, inner + reach, outer + reach, outer - reach };
+        }
+
+        /// <summary>
+        /// Skins a band over consecutive sections. Neighbouring spans use the
+        /// same section, so no joint can open. A closed band runs from the last
+        /// section back to the first; an open one gets a face at each end.
+        /// </summary>
+        private static void HallSweep(List<Vector3> v, List<int> tris, List<Vector3[]> sections, bool closed)
+        {
+            int last = sections.Count - 1;
+            for (int i = closed ? 0 : 1; i <= last; i++)
+            {
+                Vector3[] a = sections[i == 0 ? last : i - 1];
+                Vector3[] b = sections[i];
+                for (int c = 0; c < 4; c++)
+                {
+                    int next = (c + 1) % 4;
+                    HallFace(v, tris, a[c], a[next], b[next], b[c]);
+                }
+            }
+            if (closed) { return; }
+            foreach (Vector3[] end in new[] { sections[0], sections[last] })
+            {
+                HallFace(v, tris, end[0], end[1], end[2], end[3]);
+            }
+        }
+
+        /// <summary>
+        /// Appends a quad twice, the second time with the opposite winding, so
+        /// it draws from both sides whatever its corner order.
+        /// </summary>
+        private static void HallFace(List<Vector3> v, List<int> tris, Vector3 p, Vector3 q, Vector3 r, Vector3 l)
+        {
+            int o = v.Count;
+            v.AddRange(new[] { p, q, r, l, l, r, q, p });
+            tris.AddRange(new[] { o, o + 1, o + 2, o, o + 2, o + 3, o + 4, o + 5, o + 6, o + 4, o + 6, o + 7 });
         }
 
         /// <summary>
